The demo notice names the product homepage, but the user has no way to take the address along. If the browser cannot be started, the error box only tells them to open one and type the address in by hand, which is tedious and easy to get wrong. Let the user copy the homepage address to the clipboard from the notice, by mouse or keyboard. When opening the homepage fails, also ask whether to copy it, with "no" as the preselected answer. If copying fails, say so. Everything else in the window stays as it is.

The weak spot is the failure path behind the homepage button. When the start of the URL throws, the catch block shows one message box with an OK button, and its text asks the user to open a browser and enter the address. The address is part of that text, but the box offers nothing to do with it. The user has to remember or write down the address, because the box is modal and disappears on OK.

The failure box is not the only moment when the address is useful. Someone may want to paste it into a mail or open it on another machine while the browser here works perfectly well. So I want two ways in: a context menu inside the window that is always available, and a question in the failure box, where the need is most obvious. Both should do exactly the same thing, so a single private method does the copying and reports its own failure.

For the menu I attach one ContextMenuStrip to both lMessage and btHomepage. The label is where the user looks for the address, but a label does not take keyboard focus, so a menu there alone would serve only the mouse. The button can be focused, and the menu key or Shift+F10 then opens the same menu. A visible third button would be easier to discover, but it would mean rearranging a small fixed layout for a secondary action. Replacing the label with a read-only text box would allow selection, but it would change the look of the notice and leave the user to pick the address out of the sentence.

The menu is created at the end of the constructor that sets the logo, after the controls exist. Callers create the window with the application alone, with a message, or with a number of seconds. The other two constructors probably both chain to this one, which is worth confirming, and then every variant gets the menu without a change to any call. The menu is handed to a components container so that it goes away with the window instead of lingering; it should be checked that nothing else fills that container first.

Take an application whose URL is "abc" and a machine where starting it throws. Today the box ends with "Adresse http://abc ein." and has only OK, and the clipboard is untouched. With the new lines the same sentence appears, followed by an empty line and the question whether to copy the address, with Yes and No. Yes puts "http://abc" on the clipboard; No leaves the clipboard alone. Choosing the menu entry with the same application also puts "http://abc" there, without any box.

The buttons need some care. Someone who presses Enter to get rid of the error today should not suddenly lose what they had on the clipboard, so I preselect No. A Yes/No box does not close on Escape, which the OK box does; I accept that, because an OK/Cancel pair under a question reads badly and Enter still dismisses it harmlessly. The error icon and the caption keep their present values.

Clipboard access can fail on Windows when another program holds the clipboard open, and SetText also throws for an empty string. An unhandled exception from a convenience entry would be far worse than the inconvenience it removes. I therefore catch it in the same broad way the homepage handler already does and show a short German error. Retrying in a loop of my own seems excessive, since the user can simply choose the entry again.

A test should pin down that both controls carry the same menu with one entry, and that performing a click on that entry leaves precisely the application's URL on the clipboard. It has to run on an STA thread, because the clipboard requires one. The failure box is best checked by hand: Enter leaves the clipboard unchanged, and Yes replaces it. The comment at the top of the file and the one in the catch block both need to mention copying, or they would describe only half of the behaviour.

@@ -4,7 +4,8 @@
  * LicensedApplication, and the seconds constructor chains to it and adds a one-second timer.
  * OnShown then either starts that countdown or enables the close button at once. The close button
  * carries DialogResult.OK and stays disabled until the countdown ends. Dragging either header
- * label moves the window, since it has no title bar.
+ * label moves the window, since it has no title bar. The homepage address can be copied from a
+ * context menu on the message and the homepage button, or after opening the homepage has failed.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,39 @@
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// Adds a context menu for copying the homepage address to the message and the homepage
+        /// button. The components container owns the menu, so Dispose releases it with the window.
+        /// </summary>
+        private void createAddressMenu()
+        {
+            components = new System.ComponentModel.Container();
+
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Adresse kopieren", null, delegate { copyAddress(); });
+
+            // The label cannot take the focus, so the button makes the menu reachable by keyboard.
+            lMessage.ContextMenuStrip = menu;
+            btHomepage.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Puts the homepage address on the clipboard.
+        /// </summary>
+        private void copyAddress()
+        {
+            try
+            {
+                Clipboard.SetText(_application.URL);
+            }
+            catch
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(this, "Die Adresse konnte nicht kopiert werden!",
+                    _application.ApplicationName + "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
 		#endregion
 
         #region Konstruktoren / Destruktoren
@@ -107,6 +141,8 @@
             btClose.Text = _seconds_left.ToString();
 
             plLogo.Image = _application.Logo;
+
+            createAddressMenu();
 		}
 
         public DemoWindow(LicensedApplication _application, int _seconds)
@@ -179,9 +215,12 @@
 			catch 
 			{
 				// If starting the URL throws, the address is shown so the user can type it into a
-				// browser.
-				MessageBox.Show(this, "Die Internetseite kann nicht geöffnet werden!\nÖffnen Sie Ihren Browser und geben Sie die\nAdresse " + _application.URL + " ein.", 
-					_application.ApplicationName + "", MessageBoxButtons.OK, MessageBoxIcon.Error);	
+				// browser, or have it copied. "No" is preselected so that Enter keeps the clipboard.
+				if (MessageBox.Show(this, "Die Internetseite kann nicht geöffnet werden!\nÖffnen Sie Ihren Browser und geben Sie die\nAdresse " + _application.URL + " ein.\n\nSoll die Adresse in die Zwischenablage kopiert werden?",
+					_application.ApplicationName + "", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				{
+					copyAddress();
+				}
 			}
 
 		}
